Once a single block fails to write as a range, ReportRendererExcelNoRanges sends every later block through the SetTalrotroFormulaOneByOne macro for the rest of its life, even if only that one block was at fault. Callers should be able to choose, when creating the renderer, how many blocks (the failing one included) go through the macro before range writing is tried again. Zero should mean never, and a negative number should be rejected. The log should show when range writing resumes. Renderers created the existing way must behave exactly as they do now.

The renderer has a one-way switch. The header comment says it plainly: the first VbeException from the range path puts the instance into a mode where the failing block and every later one go through the SetTalrotroFormulaOneByOne macro, and the flag is never cleared. In the catch block the only state change is renderer.failoverMode = true, followed by SetFormulaOneByOne for the block that just failed.

That is a sensible choice if a VbeException means that range writes will not work at all in this Excel session. It is a poor one if the exception comes from something particular to one block, such as a formula the range path cannot take. Then one bad block decides how all the others are written. As the macro's name suggests, it probably sets cells individually, so a large report with an early bad block likely pays for that on every block that follows.

The code cannot tell these two cases apart, and I do not want to guess from the exception. The person creating the renderer knows the reports better, so the choice belongs in the constructor. I add an overload with a fourth parameter, failoverBlockLimit: the number of blocks written through the macro, the failing one included, before a range write is tried again. Zero means the mode is never left, which is today's behaviour.

The existing three-argument constructor delegates to the new one with 0. The tests create the renderer with app, 1, 0, and that call still binds to the three-argument form and still gets the permanent switch. ReportRendererExcelStyle derives from this class and goes through its CreateRenderRangeCommand, whose signature I leave alone; its own constructor presumably chains to the three-argument one and so needs nothing. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument constructor keep finding it.

I considered dropping the flag and simply trying the range first for every block. That would change the result for everyone, and where range writes never work it would add a failed attempt and an error entry to each block. A limit of 1 gives exactly that behaviour to a caller who wants it, while a larger limit spreads the cost of failed attempts over several blocks. A time-based return would be another option, but a block count is easier to predict and does not depend on how fast Excel happens to be.

Take five blocks where only the second raises a VbeException on the range path. Under the present lines block 1 goes out as a range and blocks 2, 3, 4 and 5 all go through the macro. With a limit of 2, block 1 is a range write, block 2 fails and is written by the macro, block 3 is written by the macro, and the count reaches 2, so the flag is cleared. Blocks 4 and 5 are range writes again. With a limit of 0 the five blocks behave just as they do today.

If block 4 in that example also fails as a range, the catch block runs again and failover starts afresh. The count therefore has to go back to zero on entry, otherwise it would still stand at 2 and the second spell would end after block 4 alone. That is why setting the flag and resetting the count belong together in EnterFailover, and the catch block calls that instead of assigning the flag itself. With the reset, blocks 4 and 5 go through the macro and block 6 is tried as a range.

The place where blocks are counted matters because of the retry loop in the base class. Anything thrown by the macro call leaves the command, and the loop probably executes the same command again. If I counted before excel.Run, a busy Excel could use up the limit on a block that was never written. So CountFailoverBlock is called at the end of SetFormulaOneByOne, after the Run call has returned. With a limit of 1, a macro call that throws on its first try leaves the flag set and the count at 0; the retry then goes straight to the macro and only that success ends the spell.

Both routes into the macro, the failing block and the later ones, pass through SetFormulaOneByOne, so a single call there counts them alike and the failing block is included without a special case. The header says that commands run inside the base class's locked loop, so a plain int next to the plain bool needs no synchronisation of its own. Both stay on the renderer, since each command handles only one block and the count has to outlive it.

A negative limit has no meaning. In the comparison inside CountFailoverBlock it would act like a limit of 1, which would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. Zero is handled first in CountFailoverBlock, which returns before touching the count, so the default path can neither overflow the counter nor clear the flag.

The log gets one new entry. Today the error about falling back to single cell rendering is written when the switch happens, and with a limit it can now appear several times for one renderer. Without a matching message, a reader could not tell where range writing resumed. An Info entry with the number of blocks written fills that gap, and it never appears for a limit of 0. The comments that call the flag permanent become wrong for limited renderers, so the header and the field comment change as well.

A test should use a range path that raises a VbeException for chosen blocks and record which route each block takes. It should pin the sequence for limits 0, 1 and 2, a second failure after range writing has resumed, and a macro call that throws once before succeeding, where the block must count only once. It should also check that a limit of -1 is refused and that the three-argument constructor never returns to ranges after a failure.

@@ -1,10 +1,12 @@
 /*
  * Adds a fallback to the base renderer's block writing. Each block is first written as one range
- * by the base class's command. The first VbeException from that path switches this renderer
- * instance into a mode where the failing block and every later block are written through the
- * SetTalrotroFormulaOneByOne macro. The mode flag lives on the renderer and is never cleared, so
- * after one failure all remaining blocks for this instance take that path. Commands still run
- * inside the base class's locked retry loop.
+ * by the base class's command. A VbeException from that path switches this renderer instance into
+ * failover mode, where the failing block and the blocks after it are written through the
+ * SetTalrotroFormulaOneByOne macro. The mode flag lives on the renderer. By default it is never
+ * cleared, so after one failure all remaining blocks for this instance take that path. A renderer
+ * created with a failover block limit clears the flag once that many blocks have been written
+ * through the macro, and the next block is tried as one range again. Commands still run inside
+ * the base class's locked retry loop.
  */
 using Talrotro.Util.Report;
 using Talrotro.Util.Threading;
@@ -17,15 +19,42 @@
     public class ReportRendererExcelNoRanges : ReportRendererExcel
     {
         /// <summary>
-        /// Shared by every SetFormula command this renderer creates, and set only when a range
-        /// write fails.
+        /// Shared by every SetFormula command this renderer creates. Set only when a range write
+        /// fails, and cleared only when failoverBlockLimit is reached.
         /// </summary>
         private bool failoverMode;
 
+        /// <summary>
+        /// Number of blocks to write through the macro before a range write is tried again; 0
+        /// means that failover mode is never left.
+        /// </summary>
+        private readonly int failoverBlockLimit;
+
+        /// <summary>
+        /// Blocks written through the macro since the last range failure. Not counted when there
+        /// is no limit.
+        /// </summary>
+        private int failoverBlocksWritten;
+
         public ReportRendererExcelNoRanges(Application excelApp, int tryLimit, int retryInterval)
+            : this(excelApp, tryLimit, retryInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that returns to range writing after failoverBlockLimit blocks, the
+        /// failing one included, have been written through the macro. With 0 it never returns.
+        /// </summary>
+        public ReportRendererExcelNoRanges(Application excelApp, int tryLimit, int retryInterval, int failoverBlockLimit)
             : base(excelApp, tryLimit, retryInterval)
         {
+            if (failoverBlockLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("failoverBlockLimit", "The failover block limit must not be negative");
+            }
+            this.failoverBlockLimit = failoverBlockLimit;
         }
+
         protected override ICommand CreateRenderRangeCommand(Application excelApp, ExcelAddress range, IReportData formulas)
         {
             return new SetFormula(CreateUnderlyingRangeCommand(excelApp, range, formulas), this, excelApp, range, formulas);
@@ -38,6 +67,33 @@
         private ICommand CreateUnderlyingRangeCommand(Microsoft.Office.Interop.Excel.Application excelApp, ExcelAddress range, IReportData formulas)
         {
             return base.CreateRenderRangeCommand(excelApp, range, formulas);
+        }
+
+        /// <summary>
+        /// The count restarts with every range failure, so each one gets the full limit.
+        /// </summary>
+        private void EnterFailover()
+        {
+            failoverMode = true;
+            failoverBlocksWritten = 0;
+        }
+
+        /// <summary>
+        /// Records one block written through the macro and leaves failover mode when the limit is
+        /// reached.
+        /// </summary>
+        private void CountFailoverBlock()
+        {
+            if (failoverBlockLimit == 0)
+            {
+                return;
+            }
+            failoverBlocksWritten++;
+            if (failoverBlocksWritten >= failoverBlockLimit)
+            {
+                failoverMode = false;
+                LOGGER.Info("Blocks written by single cell rendering: {0}, trying range rendering again", failoverBlocksWritten);
+            }
         }
 
         private class SetFormula : ICommand
@@ -56,8 +112,9 @@
                 this.formulas = formulas;
             }
             /// <summary>
-            /// Exceptions of other types are not caught here and return to the base class's retry
-            /// loop.
+            /// Writes the block as one range unless the renderer is in failover mode. Only a
+            /// VbeException from the range write starts failover; exceptions of other types are
+            /// not caught here and return to the base class's retry loop.
             /// </summary>
             public void Execute()
             {
@@ -70,7 +127,7 @@
                     catch (ExcelUtilVba.VbeException vbeException)
                     {
                         LOGGER.ErrorException("Range rendering failed, falling back to single cell rendering", vbeException);
-                        renderer.failoverMode = true;
+                        renderer.EnterFailover();
                         // The block that just failed is rewritten at once through the macro, so it
                         // is not dropped.
                         SetFormulaOneByOne();
@@ -94,6 +151,9 @@
                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                // Counted only after the macro returned, so a block that throws and is retried
+                // does not use up the limit twice.
+                renderer.CountFailoverBlock();
             }
         }
         /// <summary>
